When a wait in the cloud capture tests never sees what it wants, the test fails with only "Timed out waiting". Nothing tells which of the three waits gave out, or what state the photo's row was in, though the row already carries its status and last error. A wait for a successful upload also keeps polling to the full ten seconds after the row has failed for good. A failed wait should name what it waited for and the last value it saw, and end at once when success is ruled out. That behaviour should have tests.

I start from the end of WaitForAsync. It reads a value up to 200 times with 50 ms between reads, hands the value back when done accepts it, and otherwise calls Assert.Fail with the fixed text "Timed out waiting". The value it polls lives only inside the loop body, so by the time the failure is raised the last reading is gone and cannot be mentioned.

That loses exactly what a person needs. Three waits go through the helper in the upload test: one for the gate to be asked more than twice, one for key-1 to reach Succeeded, and one for key-2 to reach Failed. All three end in the same three words. The stack trace still gives a line number, but it says nothing about how close the wait came or why it stalled, and with real background work behind the poll that state may not come back on a second run.

The second weakness is time. The wait for key-1 only knows Succeeded. Suppose the row ends as Failed with a last error of "retry_budget_exhausted: presign_network", the text the later assertion expects for key-2. Under the present lines each read returns that settled row, done says no, and the loop carries on through all 200 reads, about ten seconds, before it reports "Timed out waiting". The answer was already in the row on the first read that showed Failed.

With the new lines the same row stops the wait at that first read. The message becomes "No use waiting for key-1 to be uploaded; last seen: Failed (retry_budget_exhausted: presign_network)", assuming the status prints under its own name, which it probably does. The reader then knows the photo, the state and the cause without a debugger or a rerun.

For a wait with no early exit, take the gate. If it is asked only twice, the present lines give the bare timeout text. The new ones give "Timed out waiting for the gate to be asked more than twice; last seen: 2". That separates an engine that stopped polling after two questions from one that never started, which would show 0. I leave that wait without a stop condition, because no low count rules out a later one.

I considered putting the row knowledge into a dedicated row-waiting helper, since two of the three waits poll TryGetByEventAndKey. WaitForAsync is generic, though, and the gate wait polls a plain count, so the reporting belongs in the shared helper or it would be written twice. Instead the caller passes a description of the goal, and optionally a predicate for hopeless values and a function that puts a value into words. Without the latter, plain string formatting is used, which is enough for a number. I don't rely on it for the row, because I would have to check how that type prints itself.

Another route is for the success wait to accept either settled status and let an assertion sort out which one it got. That ends early too, but every caller would have to remember the extra assertion, and the timeout message would be as empty as before. Keeping the predicate beside the goal states both facts in one place, and the returned value still always satisfies done.

Order inside the loop matters. done is asked first and hopeless second, so a value that satisfies both counts as success. The two row waits never overlap, as each names one status for success and the other for hopeless, but a careless predicate elsewhere should not turn a passing wait into a failure. For key-2 the roles are reversed: the cloud is stopped, Failed is wanted, and a row that somehow shows Succeeded would mean the test's premise is broken, so it is worth stopping there as well.

One thing to be careful about is whether Failed is really final for key-1. If the engine used that status between retries, the early stop would break a run that now recovers. The comment above the key-2 wait speaks of three attempts with backoff before the row reaches Failed, and the assertion after it expects an exhausted budget, so a row between attempts probably has a different status. Only Failed counts as hopeless there, and every other status keeps polling as it does today.

The normal limits stay put. The read count becomes an optional argument with 200 as its default and the delay is still 50 ms, so the comment about the ten-second poll limit remains true. The only reason for the argument is that a test of the timeout path should not itself take ten seconds; with three reads it spends roughly 150 ms in delays.

Three small tests should pin the helper down, none of which needs the cloud. One counts its reads, marks the third as hopeless, and checks that exactly three reads happened and that the message carries the goal and the caller's wording of the value. One limits the wait to three reads and checks the timeout text with the plainly formatted last value. One returns 7 with both predicates true and expects 7 back. The first two expect an AssertionException through Assert.ThrowsAsync, which should keep the inner failure from counting against the outer test; with a very old NUnit that would have to be checked.

Around that, the comments need to keep up. The summary on WaitForAsync describes only the timeout, so it has to cover the early stop and the fact that done wins. The file header explains why the helper returns its value and should now also say what a failed wait reports. The existing assertions on the media id, the stored bytes and the last error are left alone, so the upload test proves everything it proves today.

@@ -4,7 +4,8 @@
  * fails in transport until its retry budget runs out. In the second test, RealSyncService writes
  * the manifest and assets into one event folder and falls back to the saved manifest when the
  * cloud is down, unless the booth is lapsed. WaitForAsync returns the value it polled, so
- * assertions can read the very row it waited for.
+ * assertions can read the very row it waited for. A wait that fails says what it waited for and
+ * what it last saw; the remaining tests pin that down without a cloud.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -46,9 +47,12 @@
         queue.ClaimReadyRows(eventId, 1, DateTimeOffset.UtcNow);
         await engine.StartAsync(default);
         // Several gate calls while shut show the engine kept polling instead of stopping.
-        await WaitForAsync(() => gate.Asked, asked => asked > 2);
+        await WaitForAsync("the gate to be asked more than twice", () => gate.Asked, asked => asked > 2);
         gate.Shut = false;
-        var done = await WaitForAsync(() => queue.TryGetByEventAndKey(eventId, "key-1")!, r => r.Status == UploadQueueStatus.Succeeded);
+        var done = await WaitForAsync("key-1 to be uploaded", () => queue.TryGetByEventAndKey(eventId, "key-1")!,
+            r => r.Status == UploadQueueStatus.Succeeded,
+            hopeless: r => r.Status == UploadQueueStatus.Failed,
+            describe: r => $"{r.Status} ({r.LastError ?? "no error"})");
         // The stored cloud id must be the one the cloud gave the media for this event and key, and
         // the object put must hold exactly the five bytes written.
         Assert.That(done.CloudMediaId, Is.EqualTo(host.Cloud.Media[(eventId, "key-1")].Id));
@@ -59,7 +63,10 @@
         queue.TryEnqueue(eventId, "key-2", photo, 5, "image/jpeg", 1, 1, null, null, DateTimeOffset.UtcNow);
         // With three attempts, backoff of 20 to 50 ms and a 50 ms tick, the row reaches Failed
         // well within the ten-second poll limit.
-        var failed = await WaitForAsync(() => queue.TryGetByEventAndKey(eventId, "key-2")!, r => r.Status == UploadQueueStatus.Failed);
+        var failed = await WaitForAsync("key-2 to run out of attempts", () => queue.TryGetByEventAndKey(eventId, "key-2")!,
+            r => r.Status == UploadQueueStatus.Failed,
+            hopeless: r => r.Status == UploadQueueStatus.Succeeded,
+            describe: r => $"{r.Status} ({r.LastError ?? "no error"})");
         // The last error begins with the exhausted budget and names presign_network, so the
         // attempts failed at presigning, before any put.
         Assert.That(failed.LastError, Does.StartWith("retry_budget_exhausted: presign_network"));
@@ -104,19 +111,58 @@
         Assert.That(await sync.SyncAsync(eventId, default), Is.InstanceOf<SyncResult.Failed>());
     }
 
+    [Test]
+    public void A_wait_stops_at_a_hopeless_value_and_says_what_it_saw()
+    {
+        var reads = 0;
+        var failure = Assert.ThrowsAsync<AssertionException>(() => WaitForAsync("a tenth read", () => ++reads,
+            read => read == 10, hopeless: read => read == 3, describe: read => $"read number {read}"));
+
+        // The third read settles it, so there is no fourth.
+        Assert.That(reads, Is.EqualTo(3));
+        Assert.That(failure!.Message, Does.Contain("No use waiting for a tenth read; last seen: read number 3"));
+    }
+
+    [Test]
+    public void A_wait_that_times_out_names_its_goal_and_the_last_value()
+    {
+        var reads = 0;
+        var failure = Assert.ThrowsAsync<AssertionException>(() => WaitForAsync("a tenth read", () => ++reads,
+            read => read == 10, attempts: 3));
+
+        Assert.That(reads, Is.EqualTo(3));
+        Assert.That(failure!.Message, Does.Contain("Timed out waiting for a tenth read; last seen: 3"));
+    }
+
+    [Test]
+    public async Task A_wait_returns_a_done_value_even_when_it_also_counts_as_hopeless()
+    {
+        var value = await WaitForAsync("a seven", () => 7, v => v == 7, hopeless: v => v == 7);
+
+        Assert.That(value, Is.EqualTo(7));
+    }
+
     /// <summary>
-    /// Checks up to 200 times, 50 ms apart. On timeout Assert.Fail throws, so the default return is
-    /// never reached.
+    /// Checks up to <paramref name="attempts"/> times, 50 ms apart, and returns the first value that
+    /// is done. A value that is hopeless, and not done, ends the wait at once. Either way of failing
+    /// names the goal and the last value, in the words of <paramref name="describe"/> if given.
+    /// Assert.Fail throws, so the default return is never reached.
     /// </summary>
-    private static async Task<T> WaitForAsync<T>(Func<T> read, Func<T, bool> done)
+    private static async Task<T> WaitForAsync<T>(string what, Func<T> read, Func<T, bool> done,
+        Func<T, bool>? hopeless = null, Func<T, string>? describe = null, int attempts = 200)
     {
-        for (var i = 0; i < 200; i++)
+        string Seen(T value) => describe is null ? $"{value}" : describe(value);
+
+        var last = default(T)!;
+        for (var i = 0; i < attempts; i++)
         {
-            var value = read();
-            if (done(value)) return value;
+            last = read();
+            if (done(last)) return last;
+            if (hopeless is not null && hopeless(last))
+                Assert.Fail($"No use waiting for {what}; last seen: {Seen(last)}");
             await Task.Delay(50);
         }
-        Assert.Fail("Timed out waiting");
+        Assert.Fail($"Timed out waiting for {what}; last seen: {Seen(last)}");
         return default!;
     }
 }
